Sub-menus can only be fetched synchronously, while menus and the heat-wise process lookup can also be awaited. A caller that loads menus asynchronously has to block as soon as it needs their sub-menus. Please give the sub-menu lookup an awaitable form that takes the same inputs and sends the same values to APP_Manage_Menu.

The existing pairs also spell out their procedure inputs separately in each form, so the two can drift apart unnoticed. The inputs for a lookup with both forms should be stated once. Existing methods must keep their signatures, inputs and results.

The gap shows when the three lookups are compared. GetMenus has GetMenusAsync beside it, and GetProcessHeatWise has GetProcessHeatWiseAsync, but GetSubMenus stands alone. Code that awaits the menus and then wants the entries under one of them has only a blocking call that returns a DataTable. I want the middle lookup to be on the same footing as the two around it.

The quick way is to copy the five lines that fill the list in GetSubMenus into a new method and finish with GetAllAsync. That works on the day it is written, but it adds a third copied pair to the two already here. GetMenus and GetMenusAsync each write out @P_Parameter 1, @P_UserId and @P_UserType. The two heat-wise methods each write out the Guid.Empty test, @P_MenuId and @P_Parameter 5. Nothing ties the copies together.

Drift in these lists would be hard to notice. The parameter names are plain strings and the value that selects the lookup is a bare number, so the compiler has no opinion if one form gains an input and the other does not. Both would build, and the synchronous and awaited forms of one lookup would quietly ask the procedure for different things. Since I am about to create another pair, this is the right moment to state each pair's inputs in one place.

So each of the three lookups gets a small private static method that returns a fresh List<Parameter>, and both forms call it. I keep these static because they depend only on their arguments. They build a new list per call, as the methods do today, so no list is shared between calls and a caller's values cannot leak into another call. The public methods are left with two jobs: obtain the list, then run it through GetTabularResult or GetAllAsync.

I consider having the awaited form call the synchronous one, or the reverse, and reject both. The synchronous methods return a DataTable and the awaited ones return IEnumerable<T>, so one would need converting into the other. Blocking on a task to serve the synchronous callers would also bring a deadlock risk that they do not have now. The part the two forms truly share is the input list, and that is where I draw the line.

I also consider one general builder that takes the number and a set of optional inputs. The lookups are not uniform enough for it: the sub-menu list has a menu id and a user, the menu list has only the user, and the heat-wise list has no user at all but a process id that may be omitted. A single method would need flags or nullable arguments to say which inputs to send, and each call would be harder to read than the lines it replaces. Three explicit methods keep every list legible at a glance.

Take GetSubMenus with menuId 12, userId 7 and userType "ADMIN". Under the present lines the list is @P_Parameter 2, @P_MenuId 12, @P_UserId 7, @P_UserType "ADMIN". Under the new lines the shared method adds the same four entries in the same order, so the synchronous call sends what it sends now. The new GetSubMenusAsync, given the same three arguments, passes that same list to GetAllAsync, where today there is no awaitable call to make at all.

The heat-wise pair holds the one real condition. With menuId 12 and Guid.Empty, both present methods skip @P_ProcessID and send just @P_MenuId 12 and @P_Parameter 5. With any other Guid, @P_ProcessID goes first and those two follow. The shared method keeps the test, the order and the comment explaining why the parameter is left out. That comment sits only in the synchronous method today, so the awaited one now gets the benefit of it too.

Existing callers should notice nothing. MenuDataProvider calls GetMenus, GetSubMenus and GetProcessHeatWise with positional arguments and returns their results, and those signatures and return types stay as they are. GetSubMenusAsync takes its arguments in the order GetSubMenus does, menu id first, so moving from one to the other means only choosing the row type. It carries the same class constraint on T as its neighbours and uses ConfigureAwait(false) for the same reason the comment in GetMenusAsync gives. Whether a given row type matches the columns returned for sub-menus still has to be checked where the method is first used.

Two small things follow along. The header comment says that each method builds its own list, which stops being true, so it has to say that paired forms share one private method. The local misspelled as paremeters in the two awaited methods becomes parameters, because I am rewriting the lines that declare and use it anyway.

A test should go through the public methods rather than the private ones, capturing the parameters handed to the context; whether DbContext can be substituted easily is something to check first. For each pair it should assert that both forms send the same names and values in the same order. For sub-menus it should pin the number 2 together with the menu id and user inputs, and for the heat-wise pair it should cover both Guid.Empty and a real id, since that is the only branch in these lists.

@@ -1,7 +1,8 @@
 /*
  * Wraps calls to the APP_Manage_Menu stored procedure for menu, sub-menu and process lookups. Each
- * method builds a new list of named parameters and passes it to the dbContext inherited from
- * BaseRepository. The methods differ only in the @P_Parameter value and the other inputs they
+ * call passes a new list of named parameters to the dbContext inherited from BaseRepository. Where
+ * a lookup has both a synchronous and an Async form, one private method builds the list for both.
+ * The lookups differ only in the @P_Parameter value and the other inputs they
  * send. The synchronous methods return a DataTable from GetTabularResult, while the Async methods
  * call GetAllAsync and return the rows as IEnumerable<T>. No state is kept between calls, so they
  * may be made in any order.
@@ -26,39 +27,63 @@
 
         }
 
-        public DataTable GetMenus(int userId, string userType)
+        /// <summary>
+        /// Inputs of the menu lookup, shared by GetMenus and GetMenusAsync.
+        /// </summary>
+        private static List<Parameter> BuildMenuParameters(int userId, string userType)
         {
             List<Parameter> parameters = new List<Parameter>();
             parameters.Add(new Parameter("@P_Parameter", 1));
             parameters.Add(new Parameter("@P_UserId", userId));
             parameters.Add(new Parameter("@P_UserType", userType));
+            return parameters;
+        }
+
+        public DataTable GetMenus(int userId, string userType)
+        {
+            List<Parameter> parameters = BuildMenuParameters(userId, userType);
             return dbContext.GetTabularResult<DataTable>(
               CommandType.StoredProcedure, "APP_Manage_Menu", parameters);
         }
 
         public async Task<IEnumerable<T>> GetMenusAsync<T>(int userId, string userType) where T : class
         {
-            List<Parameter> paremeters = new List<Parameter>();
-            paremeters.Add(new Parameter("@P_Parameter", 1));
-            paremeters.Add(new Parameter("@P_UserId", userId));
-            paremeters.Add(new Parameter("@P_UserType", userType));
+            List<Parameter> parameters = BuildMenuParameters(userId, userType);
             // ConfigureAwait(false) lets the continuation run without the caller's synchronization
             // context.
-            return await dbContext.GetAllAsync<T>("APP_Manage_Menu", paremeters, CommandType.StoredProcedure).ConfigureAwait(false);
+            return await dbContext.GetAllAsync<T>("APP_Manage_Menu", parameters, CommandType.StoredProcedure).ConfigureAwait(false);
         }
 
-        public DataTable GetSubMenus(long menuId, int userId, string userType)
+        /// <summary>
+        /// Inputs of the sub-menu lookup, shared by GetSubMenus and GetSubMenusAsync.
+        /// </summary>
+        private static List<Parameter> BuildSubMenuParameters(long menuId, int userId, string userType)
         {
             List<Parameter> parameters = new List<Parameter>();
             parameters.Add(new Parameter("@P_Parameter", 2));
             parameters.Add(new Parameter("@P_MenuId", menuId));
             parameters.Add(new Parameter("@P_UserId", userId));
             parameters.Add(new Parameter("@P_UserType", userType));
+            return parameters;
+        }
+
+        public DataTable GetSubMenus(long menuId, int userId, string userType)
+        {
+            List<Parameter> parameters = BuildSubMenuParameters(menuId, userId, userType);
             return dbContext.GetTabularResult<DataTable>(
               CommandType.StoredProcedure, "APP_Manage_Menu", parameters);
         }
 
-        public DataTable GetProcessHeatWise(long menuId, Guid processId)
+        public async Task<IEnumerable<T>> GetSubMenusAsync<T>(long menuId, int userId, string userType) where T : class
+        {
+            List<Parameter> parameters = BuildSubMenuParameters(menuId, userId, userType);
+            return await dbContext.GetAllAsync<T>("APP_Manage_Menu", parameters, CommandType.StoredProcedure).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Inputs shared by GetProcessHeatWise and GetProcessHeatWiseAsync.
+        /// </summary>
+        private static List<Parameter> BuildProcessHeatWiseParameters(long menuId, Guid processId)
         {
             List<Parameter> parameters = new List<Parameter>();
             // Guid.Empty is treated as no process, and @P_ProcessID is then left out of the call;
@@ -67,18 +92,20 @@
                 parameters.Add(new Parameter("@P_ProcessID", processId));
             parameters.Add(new Parameter("@P_MenuId", menuId));
             parameters.Add(new Parameter("@P_Parameter", 5));
+            return parameters;
+        }
+
+        public DataTable GetProcessHeatWise(long menuId, Guid processId)
+        {
+            List<Parameter> parameters = BuildProcessHeatWiseParameters(menuId, processId);
             return dbContext.GetTabularResult<DataTable>(
               CommandType.StoredProcedure, "APP_Manage_Menu", parameters);
         }
 
         public async Task<IEnumerable<T>> GetProcessHeatWiseAsync<T>(long menuId, Guid processId) where T : class
         {
-            List<Parameter> paremeters = new List<Parameter>();
-            if (processId != Guid.Empty)
-                paremeters.Add(new Parameter("@P_ProcessID", processId));
-            paremeters.Add(new Parameter("@P_MenuId", menuId));
-            paremeters.Add(new Parameter("@P_Parameter", 5));
-            return await dbContext.GetAllAsync<T>("APP_Manage_Menu", paremeters, CommandType.StoredProcedure).ConfigureAwait(false);
+            List<Parameter> parameters = BuildProcessHeatWiseParameters(menuId, processId);
+            return await dbContext.GetAllAsync<T>("APP_Manage_Menu", parameters, CommandType.StoredProcedure).ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<T>> GetWebMenusAsync<T>(int userId, string userType) where T : class
